During a resource scan, ids of storage entries that are already handled are only deleted once more than 50 have piled up. In a slow or small scan the count may not get there for a long time, so finished entries stay in scan storage as if work were still open. Handled entries should also be deleted once the oldest has waited a set time, even when no further entry finishes in the meantime. The wait is 20 seconds by default and configurable from 1 to 100 through `scanner.finishedResourceDeleteIntervalSeconds`. The count rule, the closing flush and claim ids for SIDs stay as they are.

finishUnprocessedScanResource appends the ids it receives to finishedUnprocessedScanResourceIds and takes the whole list for deletion only when its Count is greater than maxScanResourceIdCount. With MaxDequeuedResourceDeleteCount at 50, the 51st id is the one that triggers a delete. Nothing in that condition looks at time, so an id can stay in the buffer for as long as the scan runs without collecting enough company.

That is harmless in a fast scan, where 51 ids arrive quickly. It matters when resources are slow to read or when few of them pass through storage. The entries are then handled but still present in scan storage. Probably storage hands entries out for a limited period and offers them again afterwards, in which case a late delete could also mean repeated work; that part has to be checked in the storage implementation. Even without it, anyone looking at storage sees open work that is in fact done.

The class already has a constant named DeleteIntervalSeconds with the value 20, which is exactly the notion that is missing here. In the lines I touch, though, its only use is as a length limit for the Id of a non-global well-known SID. I want the constant to carry the meaning its name promises, as the default for the new waiting time.

Once it does, the SID check must not depend on it. Otherwise somebody who later tunes the delete interval would silently alter which SIDs take the scanned item's claim id. I give the SID check its own constant, ClaimLookupSidLength, also 20, so the comparison gives the same answer for every Id: one of 12 characters still takes scanResource.ClaimId, and one of 20 or more still goes through getClaimId.

For the timing itself I count from the moment an id enters an empty buffer, rather than from the last delete. Counting from the last delete looks simpler, but after a quiet minute the very first new id would already be overdue and would be deleted alone, and the ids right behind it would start a fresh wait. Since callers pass ids such as a single skipped entry one at a time, that would turn grouping into a stray single delete followed by a delay. Starting at the first buffered id bounds the wait of the oldest one and lets the others join it.

The due time lives in the context beside the id list and is read and written only under the lock on that list. Setting it needs two conditions: the list is empty and the incoming array is not. An empty array therefore never starts the clock. When a delete is taken, the existing Clear empties the list, so the next id sets a new due time without any separate reset.

A check that runs only when an id is added is not enough. If the last handled resource leaves five ids in the buffer and the threads then work on resources that produce no ids for a while, nobody would look at the clock. So each scan thread also calls finishUnprocessedScanResource with an empty array after it has scanned an item. I prefer this to a timer or a dedicated thread, because those would need their own shutdown handling, while the scan threads come past this point anyway. The cost is one short lock and one clock read per item, small next to scanning a resource. The limit is that a check waits until some thread finishes its current item, so the interval is a threshold and not an exact deadline.

Take the default of 20 seconds with ids arriving slowly: the first is buffered at 12:00:00, and by 12:00:10 there are 12. At 12:00:20 a thread completes another item. Under the present condition 12 > 50 is false, so all 12 remain. Under the new one the count is above zero and the time has reached the due time, so the 12 are taken and deleted together, although that call brings no id of its own. At 12:00:19 the same call would still leave them alone.

Now take a fast scan that buffers 51 ids within three seconds. At present 51 > 50 holds and all 51 go in one storage call. The new condition gives the same outcome, because the count rule is still there as an alternative and the due time is still 17 seconds off. The scan's closing call passes an empty array and a limit of 0. With three ids left, 3 > 0 deletes them as before; with none left, neither part of the condition is true and storage is not called.

The setting is read in the constructor beside the two dequeue counts and in the same manner, with minValue 1 and maxValue MaxDequeuedIntervalSeconds, which is 100. Values outside that range are presumably limited the way the neighbouring settings are. The minimum of 1 keeps an id from being due at the moment it is buffered, which would defeat grouping. The maximum reuses the class's own figure for how long entries stay dequeued, since holding finished ids longer than that makes little sense.

The summary on MaxDequeuedResourceDeleteCount says ids are deleted only once the buffer exceeds the count, which becomes false, and the summary of finishUnprocessedScanResource mentions only the count as well. Both need to describe the age rule. The storage call stays outside the buffer lock, so a delete caused by age blocks other threads from adding ids no more than a delete caused by count does.

A test needs a controllable ICurrentTime and a storage double that records deletes. It should pin that ids below the count stay until one second before the interval and go at the interval, that an empty call can trigger that delete, and that an empty buffer never reaches storage however late it is. It should also pin that the wait restarts with the first id after a delete, that 51 quick ids still give one call with 51, and that a configured interval replaces the 20 seconds.

@@ -51,11 +51,21 @@
         //
 
         private const int MaxCollectionByteCount = 16777216;
+        /// <summary>
+        /// Default for the number of seconds the oldest finished unprocessed-scan id may stay
+        /// buffered before the buffer is deleted from storage, however few ids it holds.
+        /// </summary>
         private const int DeleteIntervalSeconds = 20;
         private const int MaxDequeuedIntervalSeconds = 100;
         /// <summary>
-        /// Finished unprocessed-scan ids are buffered and deleted in one storage call only once the
+        /// Non-global well-known SIDs with an Id shorter than this take the claim id of the scanned
+        /// item; longer ones go through the claim lookup.
+        /// </summary>
+        private const int ClaimLookupSidLength = 20;
+        /// <summary>
+        /// Finished unprocessed-scan ids are buffered and deleted in one storage call once the
         /// buffer holds more than this many, so with 50 the 51st id triggers the delete of all 51.
+        /// A smaller buffer is deleted when its oldest id has waited for the delete interval.
         /// </summary>
         private const int MaxDequeuedResourceDeleteCount = 50;
         private readonly ConcurrentDictionary<string, Regex> regexCache = new ConcurrentDictionary<string, Regex>();
@@ -114,6 +124,17 @@
             /// lock object in finishUnprocessedScanResource.
             /// </summary>
             public readonly List<long> finishedUnprocessedScanResourceIds = new List<long>();
+            /// <summary>
+            /// Seconds the oldest id in finishedUnprocessedScanResourceIds may wait for its delete;
+            /// a default that the constructor replaces with the configured value.
+            /// </summary>
+            public readonly int finishedResourceDeleteIntervalSeconds = DeleteIntervalSeconds;
+            /// <summary>
+            /// Time from which the buffered ids are due for deletion. Set when an id enters the
+            /// empty buffer, meaningless while the buffer is empty, and guarded by the lock on
+            /// finishedUnprocessedScanResourceIds.
+            /// </summary>
+            public DateTime finishedResourceDeleteTime;
 
             public readonly IAccountReferenceResolver accountReferenceResolver;
             public readonly ICurrentTime currentTime;
@@ -202,6 +223,8 @@
                 // Bounded to 2..100 through MaxDequeuedIntervalSeconds.
                 dequeueInitialResourcesCount = configuration.GetValue("scanner.dequeueInitialResourcesCount", dequeueInitialResourcesCount, minValue: 2, maxValue: MaxDequeuedIntervalSeconds);
                 dequeueNextResourcesCount = configuration.GetValue("scanner.dequeueNextResourcesCount", dequeueNextResourcesCount, minValue: 2, maxValue: 200);
+                // At least one second, so that ids finished together can still be deleted together.
+                finishedResourceDeleteIntervalSeconds = configuration.GetValue("scanner.finishedResourceDeleteIntervalSeconds", finishedResourceDeleteIntervalSeconds, minValue: 1, maxValue: MaxDequeuedIntervalSeconds);
             }
 
             /// <summary>
@@ -423,9 +446,11 @@
         }
 
         /// <summary>
-        /// Buffers handled ids and, once more than maxScanResourceIdCount pile up, takes a snapshot
-        /// and clears the buffer inside the lock; the storage delete runs outside that lock under
-        /// its own lock, so other threads can keep adding ids during the call.
+        /// Buffers handled ids and, once more than maxScanResourceIdCount pile up or the oldest one
+        /// has waited for the delete interval, takes a snapshot and clears the buffer inside the
+        /// lock; the storage delete runs outside that lock under its own lock, so other threads can
+        /// keep adding ids during the call. An empty scanResourceIds adds nothing and only checks
+        /// whether the ids already buffered have to be deleted.
         /// </summary>
         private void finishUnprocessedScanResource(ResourceScanContext resourceScanContext, long[] scanResourceIds, int maxScanResourceIdCount)
         {
@@ -433,9 +458,21 @@
 
             lock (resourceScanContext.finishedUnprocessedScanResourceIds)
             {
+                var now = resourceScanContext.currentTime.GetCurrentUtcTime();
+
+                // The wait starts with the first id in an empty buffer and not with the last
+                // delete, so an id that follows a quiet period is not deleted on its own at once.
+                if ((resourceScanContext.finishedUnprocessedScanResourceIds.Count == 0) && (scanResourceIds.Length > 0))
+                {
+                    resourceScanContext.finishedResourceDeleteTime = now.AddSeconds(resourceScanContext.finishedResourceDeleteIntervalSeconds);
+                }
+
                 resourceScanContext.finishedUnprocessedScanResourceIds.AddRange(scanResourceIds);
 
-                if (resourceScanContext.finishedUnprocessedScanResourceIds.Count > maxScanResourceIdCount)
+                var finishedCount = resourceScanContext.finishedUnprocessedScanResourceIds.Count;
+                var deleteIsDue = (finishedCount > 0) && (now >= resourceScanContext.finishedResourceDeleteTime);
+
+                if (deleteIsDue || (finishedCount > maxScanResourceIdCount))
                 {
                     idsToDelete = resourceScanContext.finishedUnprocessedScanResourceIds.ToArray();
                     resourceScanContext.finishedUnprocessedScanResourceIds.Clear();
@@ -528,6 +565,10 @@
                         }
 
                         scanResource(resourceScanContext, parameter, nextScanResource);
+
+                        // Adds no id; it deletes the buffered ones when they are overdue, also
+                        // while the scanned items do not finish any storage entry.
+                        finishUnprocessedScanResource(resourceScanContext, Array.Empty<long>(), MaxDequeuedResourceDeleteCount);
 
                         // Locking the queue lets only one thread at a time check for emptiness and
                         // dequeue from storage, so two threads do not both fetch a batch for the
@@ -701,7 +742,7 @@
                 {
                     if (!wellknownSid.IsGlobal)
                     {
-                        if (accountReference.Id.Length < DeleteIntervalSeconds)
+                        if (accountReference.Id.Length < ClaimLookupSidLength)
                         {
                             accountReference.ClaimId = scanResource.ClaimId;
                         }
